When a property page refuses its input, the page base class gives the user nothing beyond that refusal: it does not say which field is wrong or why, so each page has to invent its own way of explaining. Pages derived from BasicPropertyPage should be able to declare per-field requirements with a message. When validation fails, every offending field should be marked with its message, and on OK or Apply the first one should get the focus. Editing a field should remove its mark. Disabled fields must not block the page, and pages that declare nothing must validate as they do today.

The weakness sits in how PageValidate learns about bad input. In the saving branch it asks ValidateInput for a bool and calls UpdateConfiguration only when that bool is true. The Undefined branch assigns the same bool to returnValue. A bool can say that something is wrong, but not which control is wrong or what the user should do about it.

That leaves each derived page to explain itself. ColorAndSoundPage overrides ValidateInput and ConnectionPerformance overrides PageValidate, so pages already do their own validation, and whatever they tell the user has to come from their own code. Since every page goes through this class, the shared explanation belongs here, next to the call that decides whether the configuration is written.

I want pages to register a requirement against a control: the control, a message, and a test. Predicate<Control> serves as the test without a new delegate type, and a page can pass either a method or an anonymous delegate. An ErrorProvider draws the mark, because it is the standard Windows Forms means of attaching a message to a control and needs no extra labels in the page layouts.

The obvious alternative is to put the checks inside the base ValidateInput. I reject that because it is virtual, and an override that does not call its base would silently lose them. Changing its return type to carry a message would break the existing overrides. Running the field checks from PageValidate, just ahead of ValidateInput, leaves every override's signature alone and gives it the checks whether or not it calls its base.

The order matters. With the field checks on the left of a short-circuiting and, ValidateInput does not run while a single field is still wrong. An override can then concentrate on combinations of values that are individually acceptable, and if it shows a message of its own, that message does not land on top of fresh marks. For a fault that such an override finds itself, MarkField lets it use the same kind of mark.

Take a page with a port box holding "abc" and a ValidateInput that returns false for non-numeric text. Under the present lines, Apply gets false from ValidateInput, UpdateConfiguration is skipped, and nothing in this branch points at the box. With the numeric requirement registered as a field check, CheckFields(true) finds that the test fails, puts the message on the box, gives it the focus and returns false. ValidateInput and UpdateConfiguration are both skipped.

If the user then types "8080" and the box's change event is wired to PageDataChanged, the mark disappears on the first edit. On the next Apply, CheckFields(true) returns true, ValidateInput has its say, and UpdateConfiguration runs if that also returns true. A page that registers nothing has an empty list, so CheckFields returns true and the result is exactly what ValidateInput returns, as now.

Undefined navigation deserves separate treatment. Its comment says that it validates without writing, so it is a question rather than a request to save, and it may be asked while the user is still working. I therefore let it draw the marks but not move the focus. Apply is a deliberate request, and there it helps to land in the first field that needs attention, in order of registration.

Two checks on the same control need care. A box might have one check for being numeric and a second for its range, and the second may parse the text without protecting itself. Once a control carries a mark from the current pass, its later checks are skipped. With "abc" only the numeric message appears, and the range check never sees text that it cannot parse. This works because each pass starts by clearing all marks, which also removes any that MarkField left from an earlier attempt.

A disabled control is skipped, since the user has no way to correct it and would be stuck on the page. I deliberately do not apply the same rule to Visible. That property is also false for a control on a page that is merely not on display, and BasicPropertyDialog walks through a whole collection of pages, so skipping invisible controls could let bad values through from a page behind the current one. Asking such a control for focus does nothing harmful, because Focus has no effect on a control that cannot take it.

In PageDataChanged I clear the sender's mark before setting IsDirty, not after. Setting IsDirty probably notifies the surrounding sheet, and if the sheet reacts by validating, a fresh mark must not be wiped straight afterwards. The sender is typed as object, so I only act when it is a Control. An override that does not call the base keeps its marks until the next validation, whereas WIPasswordPage does call base.PageDataChanged and gets the clearing for free. If a field's validity depends on another field, editing the other one leaves the mark in place until the next pass, which I accept.

An empty message would defeat the purpose, because an ErrorProvider shows no mark for empty text and the page would again refuse without a word. AddFieldCheck therefore throws an ArgumentException for a null or empty message, so the mistake shows up when the page is built and not when a user presses Apply. The provider itself is created in InitializeComponent, in the form the designer writes, and joins the components container so that it is released together with it. I set it never to blink, as several marks flashing at once would distract more than help.

One limit needs stating. ConnectionPerformance has its own PageValidate and calls ValidateInput directly, so it probably bypasses the field checks if that override does not reach the base. Nothing changes for it as long as it registers none, and CheckFields is protected so that such a page can call it when it wants to take part. The new members could also share a name with something in a derived page, which would give a hiding warning and still has to be checked with a build.

Tests should use a small derived page that counts calls to UpdateConfiguration. They should pin down that a page without checks returns whatever ValidateInput returns, that a failing check blocks both ValidateInput and UpdateConfiguration, and that two failing controls are both marked. They should also cover a disabled control being ignored, the second check on an already marked control not being run, the mark vanishing through PageDataChanged, and an empty message being refused. The focus difference between Apply and Undefined needs a page on a visible form, so it is better tested separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Obrotro.WI.SnapIn.Forms.Property;
@@ -18,6 +19,16 @@
         private CategoryPage m_CategoryPage = null;
 
         /// <summary>
+        /// The checks registered by the page, in the order in which they run.
+        /// </summary>
+        private readonly List<FieldCheck> m_FieldChecks = new List<FieldCheck>();
+
+        /// <summary>
+        /// Draws the marks next to the controls that hold invalid input.
+        /// </summary>
+        private ErrorProvider m_FieldErrors;
+
+        /// <summary>
         /// IContainer.
         /// </summary> 
         private IContainer components;
@@ -71,7 +82,7 @@
                 case EditorNavigation.Apply:
                     // Writes to the configuration only after validation succeeds, so invalid input
                     // never reaches the model.
-                    if (ValidateInput())
+                    if (CheckFields(true) && ValidateInput())
                     {
                         UpdateConfiguration();
                         returnValue = true;
@@ -80,7 +91,7 @@
 
                 case EditorNavigation.Undefined:
                     // Undefined navigation validates without writing anything.
-                    returnValue = ValidateInput();
+                    returnValue = CheckFields(false) && ValidateInput();
                     break;
             }
 
@@ -88,7 +99,9 @@
         }
 
         /// <summary>
-        /// Validate the user input.
+        /// Validate the user input. PageValidate calls this only after all field checks have
+        /// passed, so it is the place for rules that span several controls. Use MarkField to
+        /// show the user which control such a rule rejects.
         /// </summary>
         protected virtual bool ValidateInput()
         {
@@ -103,6 +116,86 @@
         }
         #endregion
 
+        #region Field checks
+        /// <summary>
+        /// Registers a check on one control, to be run each time the page is validated.
+        /// </summary>
+        /// <param name="control">The control that is marked when the check fails.</param>
+        /// <param name="message">The text shown with the mark. Must not be empty.</param>
+        /// <param name="isValid">Returns true when the control holds acceptable input.</param>
+        protected void AddFieldCheck(Control control, string message, Predicate<Control> isValid)
+        {
+            // An empty message draws no mark, so the page would refuse without saying why.
+            if (string.IsNullOrEmpty(message))
+            {
+                throw new ArgumentException("A field check needs a message to show.", "message");
+            }
+
+            m_FieldChecks.Add(new FieldCheck(control, message, isValid));
+        }
+
+        /// <summary>
+        /// Marks a control as invalid until it is edited or the field checks run again.
+        /// </summary>
+        protected void MarkField(Control control, string message)
+        {
+            m_FieldErrors.SetError(control, message);
+        }
+
+        /// <summary>
+        /// Runs all field checks and marks every control that fails.
+        /// </summary>
+        /// <param name="moveFocus">Whether or not to focus the first control that fails.</param>
+        /// <returns>True when no check failed.</returns>
+        protected bool CheckFields(bool moveFocus)
+        {
+            Control firstInvalid = null;
+            m_FieldErrors.Clear();
+
+            foreach (FieldCheck check in m_FieldChecks)
+            {
+                // The user cannot correct a disabled control. A control that is already marked
+                // failed an earlier check, which later checks may rely on.
+                if (!check.Target.Enabled
+                    || m_FieldErrors.GetError(check.Target).Length > 0
+                    || check.IsValid(check.Target))
+                {
+                    continue;
+                }
+
+                MarkField(check.Target, check.Message);
+                if (firstInvalid == null)
+                {
+                    firstInvalid = check.Target;
+                }
+            }
+
+            if (moveFocus && firstInvalid != null)
+            {
+                firstInvalid.Focus();
+            }
+
+            return firstInvalid == null;
+        }
+
+        /// <summary>
+        /// One registered check.
+        /// </summary>
+        private sealed class FieldCheck
+        {
+            public readonly Control Target;
+            public readonly string Message;
+            public readonly Predicate<Control> IsValid;
+
+            public FieldCheck(Control target, string message, Predicate<Control> isValid)
+            {
+                Target = target;
+                Message = message;
+                IsValid = isValid;
+            }
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Returns the category page.
@@ -115,10 +208,19 @@
 
         #region Event Handlers
         /// <summary>
-        /// Eventhandler for UserControl.
+        /// Eventhandler for UserControl. Removes the mark from the edited control and flags the
+        /// page as dirty.
         /// </summary>
         protected virtual void PageDataChanged(object sender, EventArgs e)
         {
+            // The mark belongs to the old value. It goes before the page turns dirty, so that a
+            // validation triggered by that can put it back.
+            Control control = sender as Control;
+            if (control != null)
+            {
+                m_FieldErrors.SetError(control, string.Empty);
+            }
+
             // Subclasses wire control change events here so the sheet knows there are unsaved
             // edits.
             this.IsDirty = true;
@@ -148,11 +250,19 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_FieldErrors = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.m_FieldErrors)).BeginInit();
             this.SuspendLayout();
             // 
+            // m_FieldErrors
+            // 
+            this.m_FieldErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            // 
             // BasicPropertyPage
             // 
             this.Name = "BasicPropertyPage";
+            ((System.ComponentModel.ISupportInitialize)(this.m_FieldErrors)).EndInit();
             this.ResumeLayout(false);
 
         }
